Each failure item on the rohtext failures page spells out the same text-only markup again for the book id, call type, attempts, last attempt, stored error and retry error. The two shortening rules are also separate copies of one rule with their own bare numbers, and the comment on the book id wrongly promises at most 14 characters. Please remove this repetition so a change to how these texts are marked up or shortened happens once, and correct the comment. Staff must see exactly the same texts, tooltips, classes and order as today.

The failure item is built by hand against RenderTreeBuilder, and six of its parts have the same shape: open an element, set a class, perhaps set a title, stamp the Scope attribute, add text, close. That holds for the book id, call type, attempts and last-attempt spans and for the two error divs. Only the tag, the class, the text and the optional tooltip differ, but each part needs five or more statements to say so.

The repetition matters because of Scope. It is the attribute that presumably ties these elements to the page's scoped styles, and it has to be added by hand to every element. A new text part that lacks that one statement still compiles and still renders; it would probably just lose its styling. Having one place that always stamps the attribute makes that slip much harder for any text part added later.

The second duplication is in the display helpers. TruncateId returns the value unchanged up to 16 characters and otherwise keeps the first 13 plus an ellipsis. TruncateError does the same with 200 and 197. In both cases the kept part is the limit minus three, so this is one rule written twice with four literals. Nothing in the code ties 13 to 16 or 197 to 200 except the reader's arithmetic.

The comment beside the book id also gets the rule wrong. It says the id is shortened to at most 14 characters, but the comparison is a strict greater-than against 16, so ids of 15 and 16 characters pass through whole. Only a longer id comes out at 14. I am rewriting that passage anyway, so the comment should state the real boundary, and the code should keep its present behaviour.

For the markup I want one private static method, AddTextElement, taking the builder, a sequence number, the tag, the class, the content and an optional title. The order inside stays class, title, Scope, then text, which is the order the book id, last-attempt and stored error elements already use. The parts without a tooltip pass no title, and the builder leaves out an attribute on an element when its string value is null, so no empty title appears.

Sequence numbers need care, because Blazor uses them to match frames between renders. Passing a start number and counting upward inside the method would force every caller to know how many numbers it consumes. Instead the method opens a region under the single number it receives and starts at zero inside it. Regions exist for exactly this, and the call sites can keep the first number each element already has: 10, 16, 21, 26, 43 and 48. The gaps that result are harmless, since the numbers only have to be stable and increasing.

I considered going further and wrapping the container divs too, such as the one with the actions class. They hold child elements, so they would need either a render fragment or an open call whose close sits elsewhere. Both are harder to read than the three statements they would replace. The text-only parts are where a single call says everything, so I stop there.

The content parameter is typed as object rather than string. The attempt count goes to AddContent directly today, and the call type is handed over without any conversion, so I would rather not assume more about its type than the present line does. The object overload of AddContent converts with ToString and treats null as empty text, which matches how the text is produced now.

The attempts span needs one small adaptation. At present the count and the suffix are two separate text frames, and the comment there explains that. With one content argument they become one string, f.AttemptCount + " ×". For a count of 3 the present lines emit "3" followed by " ×", and the new call emits "3 ×" at once. The visible text is identical; only the number of text nodes inside the span drops from two to one. The comment has to say what is rendered and drop the remark about frames.

For shortening, a single Truncate method takes the text and a limit and applies the limit-minus-three rule. The two limits become the named constants BookIdLimit and ErrorLimit, with the values 16 and 200. I could have passed the kept length as a second argument, but that would preserve the chance of the two numbers drifting apart, and no current use needs them to be independent.

Two book ids show the boundary. "book-000000000042" has 17 characters; the present TruncateId gives "book-00000000…", and Truncate with a limit of 16 keeps 16 minus 3, so 13 characters, and gives the same 14-character result. "book-00000000042" has 16 characters, is not over the limit, and comes back whole from both. In either case the tooltip is still "Book-ID: " followed by the full id.

The error message behaves likewise. A message of 201 characters yields its first 197 plus the ellipsis, 198 in total, under both versions, and one of exactly 200 is left alone. The check for a null or empty message stays in front of the call, so Truncate never receives null from there, and the title continues to carry the full text. The last-attempt span also stays behind its HasValue check and keeps its timestamp format with the UTC suffix.

Nothing outside this page should notice. The methods being replaced are private, and the new ones are private as well. The overview page has a card labelled "AI-Failures (offen)" that takes its number from its own overview data, so it does not depend on how an item is drawn here.

A component test should render one failure with a last-attempt time and an error message, and one with neither, and compare classes, titles, text and the presence of the Scope attribute on each text element. It should pin ids of 16 and 17 characters and messages of 200 and 201, because the strict comparison is the easiest thing to break. A failed retry that still returns the failure is worth covering too: the retry error must appear in its own div, without a title, after the stored message. Those cases would protect both the shared markup and the shared shortening rule.

@@ -53,6 +53,16 @@
     private const string Scope = "b-4rjh6jngeg";
 
     /// <summary>
+    /// Longest book id that is shown whole; Truncate cuts anything longer.
+    /// </summary>
+    private const int BookIdLimit = 16;
+
+    /// <summary>
+    /// Longest stored error message that is shown whole; Truncate cuts anything longer.
+    /// </summary>
+    private const int ErrorLimit = 200;
+
+    /// <summary>
     /// Raw icon markup; Scope must be written into the tags by hand because AddMarkupContent adds
     /// the string unchanged.
     /// </summary>
@@ -154,42 +164,25 @@
         b.AddAttribute(8, "class", "rohtext-failures__meta");
         b.AddAttribute(9, Scope);
 
-        b.OpenElement(10, "span");
-        b.AddAttribute(11, "class", "rohtext-failures__book-id");
-        b.AddAttribute(12, "title", "Book-ID: " + f.BookId);
-        b.AddAttribute(13, Scope);
-        // TruncateId shortens the book id to at most 14 characters, and the tooltip keeps the full
-        // value.
-        b.AddContent(14, TruncateId(f.BookId));
-        b.CloseElement();
+        // A book id of up to 16 characters is shown whole and a longer one is cut to 14; the
+        // tooltip keeps the full value.
+        AddTextElement(b, 10, "span", "rohtext-failures__book-id",
+            Truncate(f.BookId, BookIdLimit), "Book-ID: " + f.BookId);
         b.AddContent(15, " ");
 
-        b.OpenElement(16, "span");
-        b.AddAttribute(17, "class", "rohtext-failures__call-type");
-        b.AddAttribute(18, Scope);
-        b.AddContent(19, f.CallType);
-        b.CloseElement();
+        AddTextElement(b, 16, "span", "rohtext-failures__call-type", f.CallType);
         b.AddContent(20, " ");
 
-        b.OpenElement(21, "span");
-        b.AddAttribute(22, "class", "rohtext-failures__attempts");
-        b.AddAttribute(23, Scope);
-        // The count and the suffix are separate text frames, so an AttemptCount of 3 renders as "3
-        // ×".
-        b.AddContent(24, f.AttemptCount);
-        b.AddContent(25, " ×");
-        b.CloseElement();
+        // An AttemptCount of 3 renders as "3 ×".
+        AddTextElement(b, 21, "span", "rohtext-failures__attempts", f.AttemptCount + " ×");
 
         // The last-attempt span appears only when a time is set; its tooltip shows the formatted
         // timestamp.
         if (f.LastAttemptAt.HasValue)
         {
-            b.OpenElement(26, "span");
-            b.AddAttribute(27, "class", "rohtext-failures__last-attempt");
-            b.AddAttribute(28, "title", f.LastAttemptAt.Value.ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
-            b.AddAttribute(29, Scope);
-            b.AddContent(30, RelativeTime(f.LastAttemptAt.Value));
-            b.CloseElement();
+            AddTextElement(b, 26, "span", "rohtext-failures__last-attempt",
+                RelativeTime(f.LastAttemptAt.Value),
+                f.LastAttemptAt.Value.ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
         }
 
         b.CloseElement();
@@ -218,28 +211,38 @@
         b.CloseElement();
 
         // The error block is skipped for a null or empty message; long text is cut by
-        // TruncateError, and the tooltip holds the full text.
+        // Truncate, and the tooltip holds the full text.
         if (!string.IsNullOrEmpty(f.ErrorMessage))
         {
-            b.OpenElement(43, "div");
-            b.AddAttribute(44, "class", "rohtext-failures__error");
-            b.AddAttribute(45, "title", f.ErrorMessage);
-            b.AddAttribute(46, Scope);
-            b.AddContent(47, TruncateError(f.ErrorMessage));
-            b.CloseElement();
+            AddTextElement(b, 43, "div", "rohtext-failures__error",
+                Truncate(f.ErrorMessage, ErrorLimit), f.ErrorMessage);
         }
 
         // Rendered only while the failure is still listed, since the error sits inside its row.
         if (_rowErrors.TryGetValue(f.Id, out var error))
         {
-            b.OpenElement(48, "div");
-            b.AddAttribute(49, "class", "rohtext-failures__row-error");
-            b.AddAttribute(50, Scope);
-            b.AddContent(51, error);
-            b.CloseElement();
-        }
-
-        b.CloseElement();
+            AddTextElement(b, 48, "div", "rohtext-failures__row-error", error);
+        }
+
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one text-only element with its class, an optional tooltip and the Scope attribute. The
+    /// region gives the element its own sequence-number space, so callers pass a single number. A
+    /// null title leaves the title attribute off.
+    /// </summary>
+    private static void AddTextElement(RenderTreeBuilder b, int sequence, string element,
+        string cssClass, object? content, string? title = null)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, element);
+        b.AddAttribute(1, "class", cssClass);
+        b.AddAttribute(2, "title", title);
+        b.AddAttribute(3, Scope);
+        b.AddContent(4, content);
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     /// <summary>
@@ -294,15 +297,12 @@
 
     // ── Display helpers ───────────────────────────────────
 
-    private static string TruncateId(string id) =>
-        id.Length > 16 ? id[..13] + "…" : id;
-
-    /// <summary>
-    /// A message over 200 characters keeps its first 197 plus an ellipsis, 198 in all; 200
-    /// characters or fewer pass unchanged.
-    /// </summary>
-    private static string TruncateError(string msg) =>
-        msg.Length > 200 ? msg[..197] + "…" : msg;
+    /// <summary>
+    /// A text over the limit keeps its first limit - 3 characters plus an ellipsis, so a limit of
+    /// 200 gives 198 in all; a text at or under the limit passes unchanged.
+    /// </summary>
+    private static string Truncate(string text, int limit) =>
+        text.Length > limit ? text[..(limit - 3)] + "…" : text;
 
     /// <summary>
     /// Gives the whole days, then whole hours, then whole minutes since the time. 3 days and 5
